A toast closes five seconds after it is created, even when the user has the mouse pointer on it and is still reading the message or heading for the X button. Longer messages can vanish half read, and there is no way to keep one on screen. A toast should stay open for as long as the pointer rests anywhere on it, and should get a fresh five seconds once the pointer moves away. Toasts nobody points at must still close after five seconds, the X button must still close at once, and existing calls must keep working unchanged.

The life of a toast is decided in one place. TempoVida ticks after 5000 ms, and TempoVida_Tick calls this.Close() without asking anything. The comment above that handler says the countdown starts at construction, so the time the user really gets is, if anything, a little shorter than five seconds. Nothing in the handler considers whether someone is reading the toast or is about to press X.

The need is therefore a condition on the tick, plus a fresh countdown once the pointer goes away. The first part is simple: when the timer fires and the pointer lies inside the toast, the handler returns without closing. The timer is still enabled at that point, so it fires again one interval later and asks the same question. The second part matters because, without it, a pointer that leaves just before a tick would see the toast disappear almost immediately. Restarting the countdown on leaving gives the full five seconds each time.

The obvious alternative is to stop the timer when the pointer enters and start it again when it leaves. I decide against it because it creates a paused state that depends on a later event to end. If that leave event is misjudged, for instance because a menu from another program covers the toast while the pointer is still within its rectangle, the toast could stay up indefinitely. With a timer that never pauses, the worst outcome is a close that comes one interval late.

To decide whether the pointer is on the toast I compare System.Windows.Forms.Cursor.Position with Bounds. Both are in screen coordinates for a top-level form, so no conversion is needed. Taking the whole rectangle also means the title, the message and the X button all count, with no need to track which of them is under the pointer.

The leave event needs more care. Windows Forms raises MouseLeave on the individual control under the pointer and does not pass it up to the form, so a handler on the form alone would miss a pointer that leaves from a label or the button. The constructor therefore attaches one handler to the form and to every entry in Controls, after InitializeComponent has filled that collection. Crossing from the title to the message also raises the event and restarts the countdown. That is harmless, since the pointer is still on the toast and the tick would not have closed it anyway.

Restarting takes a Stop followed by a Start. Calling Start on a timer that is already enabled leaves the running interval as it is, so Start alone would not give the user the fresh five seconds.

There is a trap at closing time. When the user clicks X, the pointer is on the button, and tearing down the window can raise MouseLeave on it after the form's components are already disposed. Starting the timer then would bring back a countdown for a toast that no longer exists. Toast_FormClosing removes the toast from openForms as its first step, so the leave handler can check membership in that list and do nothing for a toast that is on its way out. That reuses state the class already maintains and avoids a separate closing flag.

Take a toast whose Bounds start at 1603, 945 and measure 312 by 90. With the pointer at 1700, 1000 when the timer fires at five seconds, the present handler closes it. With the new check that point is inside, so the toast stays; if the pointer leaves at seven seconds, the countdown restarts and the toast closes at about twelve. With the pointer at 100, 100 throughout, the check is false at the first tick and the toast closes at five seconds, as it does today.

A pointer parked in the corner of the screen with nobody at the desk will hold a toast open, and I accept that. It does not pile toasts up, because each new toast pushes the open ones up by its own height plus 5 pixels, so the held one slides away from the pointer and its later ticks close it. The constructor keeps its three parameters, so UtilitarioToaster, which builds toasts from a type, a title and a message, needs no change. The header comment and the one above the tick handler do need to describe the new rule.

A test should pin down four things: a tick with the pointer outside closes the toast, a tick with it inside does not, leaving from a child control gives a full interval, and closing through X leaves no timer running. The pointer position is global, so such a test probably has to set Cursor.Position itself and run on an interactive desktop.

@@ -1,7 +1,9 @@
 /*
  * Borderless, topmost notification shown at the bottom right of the primary screen's working area,
  * colored by its TipoToast. It closes after five seconds through the timer or at once through its
- * X button. A static list of open toasts stacks them: on Load, every toast already listed moves up
+ * X button. While the mouse pointer rests on it the timer does not close it, and when the pointer
+ * leaves, the five seconds start again.
+ * A static list of open toasts stacks them: on Load, every toast already listed moves up
  * by the new toast's height plus 5 pixels, and then the new toast joins the list. Closing removes
  * it from the list and fades it out with the user32 AnimateWindow call. The toasts that remain are
  * not moved back down.
@@ -76,6 +78,14 @@
             lblTitulo.Text = titulo;
             lblMensagem.Text = mensagem;
             MudarCor(tipoToast);
+
+            // MouseLeave is raised by the control under the pointer and does not reach the form,
+            // so the form and every control on it share one handler.
+            this.MouseLeave += new System.EventHandler(this.Toast_MouseLeave);
+            foreach (System.Windows.Forms.Control controle in this.Controls)
+            {
+                controle.MouseLeave += new System.EventHandler(this.Toast_MouseLeave);
+            }
         }
 
         private void Toast_Load(object sender, System.EventArgs e)
@@ -103,6 +113,24 @@
             AnimateWindow(this.Handle, 500, (int)AnimationAction.Hide + (int)AnimationMethod.Blend);
         }
 
+        /// <summary>
+        /// Gives the toast a full countdown again once the pointer moves away. It also runs when
+        /// the pointer crosses from one control to another, which only restarts the countdown.
+        /// </summary>
+        private void Toast_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Destroying the window can raise this event too. A toast that is closing has already
+            // left the list, and its timer must not be started again.
+            if (!openForms.Contains(this))
+            {
+                return;
+            }
+
+            // Start alone does not reset a timer that is already running.
+            TempoVida.Stop();
+            TempoVida.Start();
+        }
+
         private void bFechar_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -110,10 +138,18 @@
 
         /// <summary>
         /// The timer is enabled in InitializeComponent with a 5000 ms interval, so the countdown
-        /// starts when the toast is constructed, not when it is shown.
+        /// starts when the toast is constructed, not when it is shown. Toast_MouseLeave starts it
+        /// again.
         /// </summary>
         private void TempoVida_Tick(object sender, System.EventArgs e)
         {
+            // The timer keeps running, so a toast that is kept open is checked again at the next
+            // tick.
+            if (PonteiroSobreToast())
+            {
+                return;
+            }
+
             this.Close();
         }
 
@@ -146,6 +182,16 @@
             this.bFechar.BackColor = corTitulo;
             this.BackColor = corFundo;
         }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is inside the toast, whichever control is under it.
+        /// </summary>
+        private bool PonteiroSobreToast()
+        {
+            // Bounds of a top-level form and the cursor position are both in screen coordinates.
+            return this.Bounds.Contains(System.Windows.Forms.Cursor.Position);
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
